The facility portal messaging contract is a single interface. Code that only reads a thread or a count, or only needs a message header formatted, must depend on creating, replying, completing and marking read as well. Its declared dependency says nothing about whether it can change messages, and a test stand-in has to cover operations it never uses. Please let consumers depend on just the part they need: changing messages, reading them, or the small context-free helpers. Everything that uses or implements the present interface must keep compiling and behaving as it does now, with unchanged signatures.

IFacilityPortalMessageService declares everything about portal messages in one body. It opens with CreateMessage, goes on through SetMessageRead, moves straight into counting unread messages, and later passes from GetDefaultMessageUrgency to FormatMessageHeader. These are three different jobs: changing messages, asking about them, and computing something with no ObjectContext at all. The only type a consumer can name is the one that covers all three.

That has a practical cost. A constructor that takes IFacilityPortalMessageService does not tell its reader whether the class behind it only looks at messages or also writes them. A hand-written stand-in for a test must also supply CreateMessage and SetMessageRead even when the code under test only asks for the default urgency. The cause is simply the shape of the declaration; no individual signature is at fault.

The members already sit in a helpful order. The ones that change messages come first and end with SetMessageRead, the queries start at the unread count and end with GetDefaultMessageUrgency, and the helpers start at FormatMessageHeader. So I can draw the boundaries where the subject changes, without moving or rewording a member. I call the parts IFacilityPortalMessageWriter, IFacilityPortalMessageReader and IFacilityPortalMessageHelper, and IFacilityPortalMessageService becomes an empty interface that inherits all three. SetMessageRead belongs with the writer: despite the word "read" in its name, it records something about a message. GetDefaultMessageUrgency only fetches a value, so it goes with the reader.

I considered keeping the interface whole and adding convenience members to it. That would make the wide dependency wider, and an added member would either force work on FacilityPortalMessageService or need a default body built on CommandResult details I would have to check first. Replacing the service interface with the three narrow ones outright is cleaner on paper, but it would break every consumer that names it. Inheritance gives the narrow types while the wide one stays valid.

Compatibility rests on ordinary C# rules. FacilityPortalMessageService declares IFacilityPortalMessageService and implements its members as public methods, so it satisfies the inherited interfaces implicitly and needs no change. A call through a variable of the service type still finds the members, because lookup on an interface includes its base interfaces. No member is declared in two of the parts, so no call becomes ambiguous. One narrow exception is reflection: asking the service interface type itself for a method by name does not return members of its base interfaces. I think that is unlikely to matter here, but a search for such use is worthwhile.

Take a class that only calls FormatMessageHeader("Referral", "New patient"). Under the present declaration its dependency has to be IFacilityPortalMessageService, so the same variable also accepts CreateMessage. With the split it can take an IFacilityPortalMessageHelper; the header call compiles as before and reaches the same implementation, while CreateMessage on that variable is a compile error. A second class that holds an IFacilityPortalMessageService and calls CreateMessage(objectContext, currentUserId, dto) compiles both before and after, and binds to the same signature returning CommandResult<Guid>.

Any instance of the service converts implicitly to each narrow interface, so it can be handed directly to code that asks for one. Resolving a narrow interface from a dependency injection container is a separate matter: if the application registers only the service interface, the narrow ones probably need their own registrations before a constructor can request them. That can wait for the first consumer to switch, since nothing asks for them yet. The opening comment speaks of one contract holding everything, so it has to describe the parts and how they join.

The compiler covers most of this. A small test can still pin the intent: assign one FacilityPortalMessageService to all four interface types, and check that FormatMessageHeader gives equal text through the helper and through the service interface. It is also worth asserting that the reader interface does not inherit from the writer, because that separation is the point of the split and would be easy to undo by accident.

@@ -1,9 +1,13 @@
 /*
- * Declares the facility portal messaging contract: creating messages and threads, replying,
- * completing, marking read, counting messages, and listing received messages and threads. It also
- * holds a header formatter and a lookup of program and service site ids for a Message. Most calls
- * take an ObjectContext and the acting user, given as a Guid or a CurrentUser, and most answer
- * through a CommandResult.
+ * Declares the facility portal messaging contract as three parts and one interface that joins them.
+ * IFacilityPortalMessageWriter: creating messages and threads, replying, completing, marking read.
+ * IFacilityPortalMessageReader: counting messages, listing received messages and threads, and the
+ * default urgency.
+ * IFacilityPortalMessageHelper: a header formatter and a lookup of program and service site ids
+ * for a Message.
+ * IFacilityPortalMessageService: all of the above.
+ * Most calls take an ObjectContext and the acting user, given as a Guid or a CurrentUser, and most
+ * answer through a CommandResult.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,21 @@
 
 namespace cyviRix.FrameworkBO.Interfaces.FacilityPortal
 {
-    public interface IFacilityPortalMessageService
+    /// <summary>
+    /// The whole facility portal messaging contract. A consumer that needs only one part of it
+    /// should depend on that part; any instance of this interface can be passed there.
+    /// </summary>
+    public interface IFacilityPortalMessageService :
+        IFacilityPortalMessageWriter,
+        IFacilityPortalMessageReader,
+        IFacilityPortalMessageHelper
+    {
+    }
+
+    /// <summary>
+    /// The operations that create facility portal messages or change their state.
+    /// </summary>
+    public interface IFacilityPortalMessageWriter
     {
         CommandResult<Guid> CreateMessage(ObjectContext objectContext, Guid currentUserId, CreateFacilityPortalMessageDto createFacilityPortalMessageDto);
 
@@ -34,7 +52,14 @@
         /// msgThreadListLength is nullable, so callers may omit it.
         /// </summary>
         CommandResult<Guid> SetMessageRead(ObjectContext objectContext, CurrentUser currentUser, Guid messageId, Int32? msgThreadListLength);
+    }
 
+    /// <summary>
+    /// The queries over facility portal messages: counts, received messages, threads and the
+    /// default urgency.
+    /// </summary>
+    public interface IFacilityPortalMessageReader
+    {
         /// <summary>
         /// Determines the count of unread messages (urgent/non-urgent) of Facility Portal for a given portal user.
         /// </summary>
@@ -55,7 +80,14 @@
         CommandResult<IEnumerable<FpThreadMessageDto>> GetMessageThread(ObjectContext objectContext, CurrentUser currentUser, Guid messageUid);
 
         CommandResult<Guid> GetDefaultMessageUrgency(ObjectContext objectContext);
+    }
 
+    /// <summary>
+    /// Message helpers that work from their arguments alone, without an ObjectContext or an
+    /// acting user.
+    /// </summary>
+    public interface IFacilityPortalMessageHelper
+    {
         /// <summary>
         /// A string helper that takes no context or user argument.
         /// </summary>
